The XML of a control report row lists the figures of each period but never the row's overall amount. Anyone who wants the year's budget and fact beside the months or quarters has to add up the periods again outside the row. A row should be able to close its XML, on request, with the sums of its four figures over all its periods. A summed fact must stay blank when the fact of any period in it may not be shown, so that nobody takes a partial sum for the whole. Rows that do not ask for this keep exactly today's XML.

GetXml writes one Period element for each period of the control, and in each of them four Figure elements with a Budget and a Fact attribute. After the last period the writer closes and the text is returned. Nothing in that output speaks for the row as a whole, so a quarterly row with budgets of 100, 200, 300 and 400 gives four separate numbers and leaves the 1000 to the reader.

The row is the right place to do the sum, because it knows two things that a consumer of the XML would have to rediscover. One is where the figures sit: the loop works out the month as 12 / Period * (i - 1) + 1, so a quarterly row reads months 1, 4, 7 and 10 and a monthly row reads 1 to 12. The other is whether a fact may be shown. In the XML a fact that may not be shown is just an empty string, and code that adds up attributes could easily take it for zero.

The sum has to be optional. I know that the result of GetXml is put straight into a node's InnerXml, and whatever reads that node probably goes by the elements it finds there. An extra element appearing unasked could upset a layout or a count of children. So I add a boolean property, ShowTotal, which is false unless somebody sets it, and a Total element is written only when it is true. I prefer this to a parameter on GetXml because the row already carries its report settings, such as PeriodType, as properties, and the existing calls stay as they are.

The month calculation is now needed twice, once for the periods and once for the sum, and the two must never drift apart. I move it into a small private method, GetFirstMonth, with the same arithmetic. The same goes for the Figure element: a WriteFigure method writes the element with No, Budget and Fact in the present order, and both the periods and the total go through it. A consumer can then read a figure of the total just as it reads a figure of a period.

The fact needs the most care. In a period, Fact is blank when FactShowAuth is false. For the total I keep a flag per figure that starts true and turns false as soon as one period's FactShowAuth is false, and a false flag gives a blank Fact. Summing only the permitted periods would be the other choice, but that number looks like a full total and is not one. The budget carries no such condition in the periods, so its sum is always written.

Take the quarterly row again, with facts of 90, 210, 280 and 0 for its first figure, all of which may be shown. Today the XML ends after the fourth Period, and with ShowTotal off it still does. With it on, a Total follows whose first figure has Budget 1000 and Fact 580. If the third quarter's fact may not be shown, that quarter has an empty Fact as it has now, and the total has Budget 1000 with an empty Fact.

At the edges, a Period of zero or less writes no Period elements today, so I write no Total for it either; that also keeps GetFirstMonth from dividing by zero. A row with Period 1 does get a Total when asked, equal to its only period. That repeats a number, but a report mixing monthly and one-amount rows can then look for the sum in the same element every time. I add the values as decimal through Convert.ToDecimal, so that if they are held as floating point, fractions such as 0.1 and 0.2 do not pick up stray digits in the text.

One matter still has to be checked by whoever switches this on: whether all four figures are amounts that may be added across periods. If one of them is a price or a rate in some report, its sum means nothing there. That is a further reason to leave the choice to the report.

Tests should pin down that the XML without ShowTotal is unchanged for Period 12, 4 and 1, and that the quarterly sum takes months 1, 4, 7 and 10 only, even when other months hold values. They should also cover one hidden fact blanking the total of its own figure and no other, and Period 0 giving no Total. The class comment describes what GetXml writes, so it has to mention the total too.

@@ -12,7 +12,8 @@
 	/// quarters, "2"/"3" one amount), and PeriodList, where months 1 to 12 (index 1 to 12; a quarter
 	/// sits at its first month) each hold a CtrlReportTargetGroup; the indexer reads them. GetXml
 	/// gives the row's content as XML: its codes and names, then a Period per period of the control
-	/// with its four figures.
+	/// with its four figures and, when ShowTotal is set, a Total with the same four figures summed
+	/// over those periods.
 	/// </summary>
 	public class CtrlReportCellDetail
 	{
@@ -36,11 +37,25 @@
 		public string CaliberCode3 { get; set; }
 		public int Period { get; set; }
 		public string PeriodType { get; set; }
+
+		/// <summary>
+		/// Whether GetXml closes the row with a Total over all its periods. Off by default.
+		/// </summary>
+		public bool ShowTotal { get; set; }
+
 		public ArrayList PeriodList { get { return mPeriodList; } }
 
 		public CtrlReportTargetGroup this[int month]
 		{
 			get { return (CtrlReportTargetGroup)mPeriodList[month]; }
+		}
+
+		/// <summary>
+		/// The month that holds the figures of a period, counted from 1. Period must be above 0.
+		/// </summary>
+		private int GetFirstMonth(int no)
+		{
+			return 12 / Period * (no - 1) + 1;
 		}
 
 		public string GetXml()
@@ -59,22 +74,54 @@
 				w.WriteElementString("CaliberCode2Name", CaliberCode2Name);
 				for (int i = 1; Period > 0 && i <= Period; i++)
 				{
-					int month = 12 / Period * (i - 1) + 1;
+					int month = GetFirstMonth(i);
 					w.WriteStartElement("Period");
 					w.WriteAttributeString("No", i.ToString());
 					for (int j = 0; j < 4; j++)
 					{
 						CtrlReport figure = this[month][j];
-						w.WriteStartElement("Figure");
-						w.WriteAttributeString("No", j.ToString());
-						w.WriteAttributeString("Budget", figure.dBudgetValue.ToString(CultureInfo.InvariantCulture));
-						w.WriteAttributeString("Fact", figure.FactShowAuth ? figure.dFactValue.ToString(CultureInfo.InvariantCulture) : "");
-						w.WriteEndElement();
+						WriteFigure(w, j,
+							figure.dBudgetValue.ToString(CultureInfo.InvariantCulture),
+							figure.FactShowAuth ? figure.dFactValue.ToString(CultureInfo.InvariantCulture) : "");
 					}
 					w.WriteEndElement();
 				}
+				if (ShowTotal && Period > 0)
+					WriteTotal(w);
 			}
 			return text.ToString();
 		}
+
+		private void WriteTotal(XmlWriter w)
+		{
+			w.WriteStartElement("Total");
+			for (int j = 0; j < 4; j++)
+			{
+				decimal budget = 0;
+				decimal fact = 0;
+				// one hidden fact hides the sum: a partial sum would pass for the whole
+				bool factShown = true;
+				for (int i = 1; i <= Period; i++)
+				{
+					CtrlReport figure = this[GetFirstMonth(i)][j];
+					budget += Convert.ToDecimal(figure.dBudgetValue);
+					fact += Convert.ToDecimal(figure.dFactValue);
+					factShown = factShown && figure.FactShowAuth;
+				}
+				WriteFigure(w, j,
+					budget.ToString(CultureInfo.InvariantCulture),
+					factShown ? fact.ToString(CultureInfo.InvariantCulture) : "");
+			}
+			w.WriteEndElement();
+		}
+
+		private static void WriteFigure(XmlWriter w, int no, string budget, string fact)
+		{
+			w.WriteStartElement("Figure");
+			w.WriteAttributeString("No", no.ToString());
+			w.WriteAttributeString("Budget", budget);
+			w.WriteAttributeString("Fact", fact);
+			w.WriteEndElement();
+		}
 	}
 }
